Make the trace memory buffers safe to resize, clear and copy while other threads use them. Today a resize picks its direction before it holds the lock, clearing takes no lock at all, and a copy protects only its destination, so the source can change halfway through. A copy from a shorter buffer also throws after overwriting part of the destination. A copy should read its source in one consistent state and transfer only the points both buffers have, leaving the rest of the destination alone. A negative start should still be rejected, and resizing should keep its current results.

The class already uses the right kind of lock: SetNumPoint and both CopyFromTo overloads lock the list they modify. What is uneven is how much of the work each lock covers. The size comparison happens outside the lock in one place, the lock is missing in another, and the source side of a copy is left open. Those locks suggest that sizing and copying probably happen on different threads, so I want the protection to cover each whole operation.

SetNumPoint is the subtlest case. It compares points with member.Value.Count first and only then locks the list. By the time the lock is granted, the count that chose the branch may be out of date. The arithmetic inside the lock reads the count again, so the branch and the arithmetic can disagree about which way the list is being resized.

Take a list of 801 points, with one caller asking for 101 and another for 201. Both compare against 801 and both choose to shrink. If the first caller wins the lock, the list ends at 101. The second then computes buffRemovePoints as 101 minus 201, which is -100, with an index of 201. No list can honour that removal, so the call most likely ends in an exception. With the comparison made under the lock, the second caller sees 101, takes the growing branch and leaves 201 points.

There is a quieter version in which both callers ask for the same size. The second one chose its branch from the old count, so it goes through the resize body again although the list already has the right length. The comment there says growing resets every existing sample to 1, so anything stored between the two calls is lost. Once the comparison is locked, a call with the current size matches neither branch and leaves the points alone, just as it does on a single thread.

I can fix this by turning the nesting inside out: the lock goes around the comparison, and the shrinking test becomes the else of the growing one. That is equivalent for a lone caller, because after growing the count equals points and the second test is false anyway. The bodies of both branches can stay as they are, which is the safest way to keep the results of a resize unchanged. Trace sizes its buffers through SetNumPoint(points) after creating them with zero capacity, and it needs to end up with the same lists as before.

SetNumPointToZero has a simpler gap, since it calls Clear on each list with no lock. A copy that holds the destination lock and has already worked out its stop index can find the list empty on the next iteration. Taking the list's own lock around Clear closes that. The list objects must stay in the dictionary, because the comment there promises that references already held remain valid, so replacing them with fresh empty lists is not an option.

In CopyFromTo only dataBuffs[to] is locked, and the existing comment admits that the source can change during the copy. A resize of the source resets its points under a lock the copy never takes, so the destination can receive some old samples followed by ones. The bounds are a second problem: stop is limited by the destination alone, and the overload without a range walks the destination's full length.

The length problem needs no second thread. With a destination of 801 points and a source of 101, a copy from 0 to 800 writes indices 0 to 100 and then throws ArgumentOutOfRangeException at 101, leaving the destination partly overwritten. With both lengths respected, the same call writes those 101 points, leaves indices 101 to 800 as they were and returns normally. In the opposite case, a source of 801 and a destination of 101, 101 points are copied today and 101 will be copied afterwards.

The obvious way to protect the source is to nest its lock inside the destination's, but that invites a deadlock. One thread copying from the first buffer to the second while another copies back would each hold one lock and wait for the other. Sorting the locks by enum value would cure that inside this class, but not for code elsewhere that may already hold one list's lock when it calls in. I prefer to read the range into a temporary list under the source lock, release it, and then write under the destination lock. This class then never holds two of these locks at once.

The cost is one temporary list per copy, sized to the points actually read. For sweeps of a few hundred points I consider that acceptable, and the source lock is held only for a single GetRange. There is also a limit I accept: if a resize falls between the read and the write, samples read before it can still land in a freshly reset destination. Locking both lists would not fully prevent that either, because SetNumPoint handles the lists one at a time and a copy can run between two of them. What the design does guarantee is that the points come from one state of the source and never run past the end of the destination.

Copying a buffer onto itself needs a little care. Today that happens under a single lock and changes nothing. With separate read and write steps, another writer could get in between and have its samples replaced by older ones, so I skip the write when source and destination are the same list. I compare the list references instead of the enum keys, because the indexer has an internal setter that could place one list under two keys. The read still happens first, so the range check applies in this case too.

Negative starts must keep failing. Today a start of -1 with a stop of 10 throws ArgumentOutOfRangeException on the first access, before anything is written. GetRange throws the same exception type for a negative index, also before any write. A start beyond the stop remains a silent no-op, and so does a start beyond the end of the destination. A start beyond the end of a shorter source now copies nothing, where it can throw at present. That follows from copying only the points both lists have.

The overload without a range can then ask for everything from 0 to int.MaxValue and let the read cut the end back to the source's last index. This keeps the length rule in one place, and no arithmetic happens on the large value before it is reduced. The remark about an 801-point trace meeting a 101-point memory explains why the destination must not be reallocated at this level, so I want it kept next to the write. The locking rule itself should be written down at the class and at the indexer, since the indexer hands out the live list and a reader is only protected by locking that same list.

Tests should pin the length cases first: an 801-point destination with a 101-point source, the reverse, and an empty source, checking that untouched points keep their values. They should also cover a negative start, a copy onto itself and a resize to the current size after storing distinct samples. The threading side is harder to prove, but a stress test that resizes between 101 and 801 while two threads copy in opposite directions should finish without an exception or a hang.

@@ -7,6 +7,12 @@
 
 namespace VallaLio.Impl
 {
+    /// <summary>
+    /// Holds one list of points per memory buffer.
+    /// Each list is guarded by a lock on the list itself.  Resizing, clearing and copying read the
+    /// size and the points of a list only while holding its lock, and never hold the locks of two
+    /// lists at the same time.
+    /// </summary>
     internal class TraceMemoryBuff : IIMemoryDataBuff, ITraceMemoryBuffs
     {
 
@@ -59,7 +65,11 @@
             {
                 // Keeps the dictionary entries and list objects, so references already held to the
                 // lists stay valid.
-                dataBuffs[iterator].Clear();
+                List<FloatComplex> buff = dataBuffs[iterator];
+                lock (buff)
+                {
+                    buff.Clear();
+                }
             }
         }
 
@@ -75,12 +85,13 @@
             //loop through all values.
             foreach (KeyValuePair<TraceMemoryBuffEnum, List<FloatComplex>> member in this.DataBuffs)
             {
-                //if we are going to increase the value...
-                if (points > member.Value.Count)
+                // Locks each list separately; a reader that locks a different list gets no
+                // protection from this lock. The size is compared under the lock as well, so a
+                // resize never acts on a count that has already changed.
+                lock (member.Value)
                 {
-                    // Locks each list separately; a reader that locks a different list gets no
-                    // protection from this lock.
-                    lock (member.Value)
+                    //if we are going to increase the value...
+                    if (points > member.Value.Count)
                     {
                         //the number of point to add...
                         int buffToAdd = points - member.Value.Count;
@@ -98,12 +109,8 @@
                             member.Value.Add(tempComplex);
                         }
                     }
-                }
-
-                //if we are going to decrease them...
-                if (points < member.Value.Count)
-                {
-                    lock (member.Value)
+                    //if we are going to decrease them...
+                    else if (points < member.Value.Count)
                     {
                         //cycle through the buffer = how many we need to remove
                         int buffRemovePoints = member.Value.Count - points;
@@ -142,7 +149,8 @@
         }
 
         /// <summary>
-        /// Property to access each memory trace values
+        /// Property to access each memory trace values.  This is the live list, so lock it while
+        /// reading or changing its points.
         /// </summary>
         public List<FloatComplex> this[TraceMemoryBuffEnum key]
         {
@@ -160,34 +168,56 @@
 
         public void CopyFromTo(TraceMemoryBuffEnum from, TraceMemoryBuffEnum to, int start, int stop)
         {
-            // Only the destination list is locked; the source can change during the copy.
-            lock (dataBuffs[to])
-            {
-                //fix any start and/or stop issues
+            // Each list is looked up once, so the list that gets locked is the one that is used.
+            List<FloatComplex> target = dataBuffs[to];
+            List<FloatComplex> source = dataBuffs[from];
+
+            // Read under the source lock, then write under the destination lock. The locks are
+            // never nested, so copies running in opposite directions cannot deadlock.
+            List<FloatComplex> copied = ReadPoints(source, start, stop);
+
+            //a list copied onto itself already holds these points
+            if (!object.ReferenceEquals(source, target))
+                WritePoints(target, start, copied);
+        }
+
+        public void CopyFromTo(TraceMemoryBuffEnum from, TraceMemoryBuffEnum to)
+        {
+            // The end is cut back to the shorter list, so this asks for every point.
+            CopyFromTo(from, to, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes a copy of the points from start to stop, cut back to the end of the source.
+        /// </summary>
+        private static List<FloatComplex> ReadPoints(List<FloatComplex> source, int start, int stop)
+        {
+            lock (source)
+            {
+                if (stop > source.Count - 1)
+                    stop = source.Count - 1;
+                if (start > stop)
+                    return new List<FloatComplex>();
+
+                // A negative start throws ArgumentOutOfRangeException here, before any write.
+                return source.GetRange(start, stop - start + 1);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the target from start on.  Points past the end of the target are ignored.
+        /// </summary>
+        private static void WritePoints(List<FloatComplex> target, int start, List<FloatComplex> points)
+        {
+            lock (target)
+            {
                 //something is wrong if memory buff is 0 but isa
                 //trace is 801, this will fix the problem where isa trace
                 // is 801 and memory is 101 (old 3.2x memory), we don't want to
                 //reallocate memory on the fly because we are at the memory trace level. We'd cause
                 // potential sizing issues for the scanner package
-                if (stop > dataBuffs[to].Count - 1)
-                    stop = dataBuffs[to].Count - 1;
-                // Only stop is clamped to the destination. A negative start, or a source shorter
-                // than stop, throws ArgumentOutOfRangeException.
-                for (int iterator = start; iterator <= stop; iterator++)
-                dataBuffs[to][iterator] = dataBuffs[from][iterator];
-            }
-        }
-
-        public void CopyFromTo(TraceMemoryBuffEnum from, TraceMemoryBuffEnum to)
-        {
-            lock (dataBuffs[to])
-            {
-                int start = 0;
-
-                // Copies the destination's length. A source that is shorter throws, and the extra
-                // points of a longer source are ignored.
-                for (int iterator = start; iterator <= dataBuffs[to].Count - 1; iterator++)
-                    dataBuffs[to][iterator] = dataBuffs[from][iterator];
+                for (int i = 0; i < points.Count && start + i < target.Count; i++)
+                    target[start + i] = points[i];
             }
         }
         #endregion
